Device endpoints are only partly covered for discovery. SLSTagWriter has a discovery name, but G1TagWriter, G1Bluetooth and M1Bluetooth have none, so any code that wants one must join the suffix itself and hope it matches. There is also no way to ask for all device endpoints or all their discovery endpoints, nor to tell which device a discovery name belongs to. Please give those three devices ready-made discovery names, offer both sets as read-only collections in matching order, and let callers go from a discovery name back to its device. All existing names keep their values.

The device names are static readonly strings built by joining Device with a short suffix, and a discovery name is that result joined once more with Discovery. SLSTagWriter shows the pattern: SLSTagWriterDiscovery is Concat(SLSTagWriter, Discovery). G1TagWriter and G1Bluetooth sit directly next to each other with nothing of the kind between or after them, and M1Bluetooth is the last device name and has no discovery name either. The Discovery comment says the suffix is joined onto device names, which reads as a general rule, but for these three devices the rule is not carried out.

The second gap is that the names exist only as separate fields. A component that wants to listen for every device announcing itself has to write out the fields by hand, and that hand-written list goes stale when a device is added. In the other direction, something holding a discovery name has no supported way to learn the device it stands for. Stripping the suffix from the string would mean relying on how Concat joins its parts, and that knowledge belongs to the helper, not to each consumer.

I start with the three missing fields, G1TagWriterDiscovery, G1BluetoothDiscovery and M1BluetoothDiscovery, each right after its device and each using the same two-argument Concat call as SLSTagWriterDiscovery. Then comes DeviceEndPoints, a read-only collection of the six device names in declaration order, and DeviceDiscoveryEndPoints, which is produced from it by applying Concat with Discovery to every entry. FindDeviceByDiscovery looks a name up in the second collection and returns the entry at the same position in the first.

I considered writing both collections out in full, using the named discovery fields for the second. That makes the positions a matter of discipline: one swapped pair and the lookup quietly returns the wrong device. Deriving the second from the first makes the alignment hold by construction, and the strings equal the named fields because the same call receives the same arguments. A dictionary would also serve the lookup, but with six entries a linear search costs nothing that matters, and callers who want to subscribe to everything need an ordered sequence anyway.

Initialization order is the part that can go wrong without a compile error. The header already warns that static field initializers run in textual order and that Concat would otherwise receive null for a parent. The same applies to the collections: placed above the device names, they would capture nulls. They therefore go below the last device name, with DeviceDiscoveryEndPoints after DeviceEndPoints, and I extend the header and the comments there to say so. The comment at the top of the device names also tells whoever adds a device to give it a discovery name and a list entry, since nothing enforces that.

Take the discovery name of the G1 Bluetooth device. Today a caller has to build Concat(G1Bluetooth, Discovery) or an equivalent string on its own, starting from a name that ends in the "g1Bluetooth" part. Afterwards G1BluetoothDiscovery holds that value. Passing it to FindDeviceByDiscovery finds index 3 in DeviceDiscoveryEndPoints, and index 3 of DeviceEndPoints is G1Bluetooth, so that is what comes back.

For a name that is not a device discovery endpoint, such as plain "Discovery", IndexOf gives -1 and the method returns null. A null argument ends the same way, because no entry is null once the fields are set. I prefer null to an exception because an unfamiliar name on a bus is an ordinary event and not a programming error. The comparison is exact and case sensitive, which suits names that all come from these same fields.

Both collections are exposed as ReadOnlyCollection<string>. A readonly array would only protect the reference, so any consumer could overwrite an element and change the list for the whole process. The two collection namespaces are needed for this and come from the standard library. The existing fields keep their expressions, so what current callers read does not change. If something elsewhere reflects over the public fields and expects only strings, it would meet two of another type; I think that is unlikely, but it is worth a quick check.

A test should pin that both collections have six entries and contain no null, which catches an ordering mistake. It should check that each named discovery field appears in DeviceDiscoveryEndPoints at the position of its device, and that FindDeviceByDiscovery returns the right device for each of them. One more case should confirm that a device name itself, for example M1Bluetooth, gives null, since it is not a discovery name.

@@ -3,8 +3,11 @@
  * Concat helper. Most names are nested under Base, either directly or through Device or Mobile. C#
  * runs static field initializers in textual order, so each parent name must be declared above the
  * names built from it. Otherwise Concat would receive null for the parent. These are static
- * readonly fields, not constants, so their values are computed when the type initializes.
+ * readonly fields, not constants, so their values are computed when the type initializes. The
+ * device lookup collections are built from the finished names, so they stay below all of them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Elronex.ServiceBus;
 
 namespace Elronex.AlphaService.Contracts
@@ -18,7 +21,8 @@
         /// </summary>
         public static readonly string Base = "alphaService";
         /// <summary>
-        /// A plain suffix that is joined onto device names and is not prefixed with Base itself.
+        /// A plain suffix that is not prefixed with Base itself. It is joined onto every device
+        /// name to give the discovery endpoint of that device.
         /// </summary>
         public static readonly string Discovery = "Discovery";
 
@@ -51,6 +55,7 @@
 
         #region Device EndPoint Names
         // Device sub-EndPoint Names
+        // A device added here also needs a discovery name and an entry in DeviceEndPoints.
         public static readonly string AlphaBase = Concat(Device, "alphaBase");
         /// <summary>
         /// AlphaBase must be initialized before this line, and the Discovery suffix is added after
@@ -63,7 +68,9 @@
         /// Built from Device directly, not from TagWriter, even though it is a tag writer.
         /// </summary>
         public static readonly string G1TagWriter = Concat(Device, "g1RfidTagWriter");
+        public static readonly string G1TagWriterDiscovery = Concat(G1TagWriter, Discovery);
         public static readonly string G1Bluetooth = Concat(Device, "g1Bluetooth");
+        public static readonly string G1BluetoothDiscovery = Concat(G1Bluetooth, Discovery);
         public static readonly string SLSTagWriter = Concat(Device, "slsTagWriter");
         /// <summary>
         /// Follows the same pattern as the other discovery names, so SLSTagWriter must be declared
@@ -71,6 +78,41 @@
         /// </summary>
         public static readonly string SLSTagWriterDiscovery = Concat(SLSTagWriter, Discovery);
         public static readonly string M1Bluetooth = Concat(Device, "m1Bluetooth");
+        public static readonly string M1BluetoothDiscovery = Concat(M1Bluetooth, Discovery);
+        #endregion
+
+        #region Device Lookup
+        /// <summary>
+        /// Every device name, in declaration order. It must stay below the device names, which
+        /// would still be null here otherwise.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceEndPoints = new List<string>
+        {
+            AlphaBase,
+            TagWriter,
+            G1TagWriter,
+            G1Bluetooth,
+            SLSTagWriter,
+            M1Bluetooth
+        }.AsReadOnly();
+        /// <summary>
+        /// The discovery name of every device, in the same order as DeviceEndPoints. Built from
+        /// DeviceEndPoints, so it must stay declared below it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceDiscoveryEndPoints =
+            new List<string>(DeviceEndPoints)
+                .ConvertAll(device => Concat(device, Discovery))
+                .AsReadOnly();
+
+        /// <summary>
+        /// Returns the device name that a discovery name belongs to, or null when the given name
+        /// is not the discovery name of a device.
+        /// </summary>
+        public static string FindDeviceByDiscovery(string discoveryEndPointName)
+        {
+            int index = DeviceDiscoveryEndPoints.IndexOf(discoveryEndPointName);
+            return index < 0 ? null : DeviceEndPoints[index];
+        }
         #endregion
     }
 }
